When a write is asked to erase first, the erase and the write run back to back whatever happens. If the erase fails, the write still goes onto the flash. Its exit code then replaces the erase's code, so a caller that checks the exit code can see success after a failed erase. A caller also cannot tell which of the two runs failed, or which one is producing the output it is receiving. A failed erase should stop the sequence and stay visible afterwards. Callers should be able to follow which step is running.

Today WriteEntry and WriteReport each build two command lines by hand. When erase is true, they build the erase line from BuildRootArg, BuildLogPrefix, FormatBaudRate and StringTable.EraseArgs and call RunTool with it. They then build the write line from the same first three pieces plus the write arguments, the flash mode, the block size and the option arguments, and call RunTool again. RunTool waits for the process and stores its exit code through SetExitCode. Nothing reads that value between the two calls. The comments next to both erase branches say so openly: the erase run's exit code is overwritten by the write run.

That is the real weakness. Say the erase exits with 2 and the write exits with 0. Under the present lines the write runs against a flash that may be only partly erased, and GetExitCode returns 0 once WriteEntry returns. The one failure in the sequence is lost. A caller's output and error handlers receive lines from both runs through the same delegates, with nothing to mark where the erase ends and the write begins. If the tool itself does not make this obvious, the caller has no way to relate a message to a step.

What I want is one place that runs the sequence. It runs the erase when asked. It keeps the erase's exit code, stops when that code is non-zero, and only otherwise runs the write. The duplicated string building is the reason the two public methods drift into the same bug together, so I also want the two command lines built in exactly one place each. I will add BuildEraseArguments and BuildWriteArguments next to the other Build and Format helpers. They concatenate the very same pieces in the very same order as the present inline expressions, so every command line the tool receives stays byte for byte what it is today. WriteEntry appends FormatEntry(address, file) to the write arguments. WriteReport appends the four ToDisplayText results of First through Fourth, in that order, as before.

Both methods then hand the finished write arguments and the erase flag to one private RunSequence. I considered returning a bool from WriteEntry and WriteReport instead. Changing a void signature touches every caller's compiled reference, though, and the class already reports results through getters, GetExitCode being the model. So the sequence outcome goes into state that callers can read afterwards, and both methods keep their signatures.

The rule for a failed erase is a non-zero exit code, which is the only success convention the code can reasonably assume for a child process. When the erase fails, RunSequence returns before the write. The erase's code is still sitting in the field that GetExitCode reads, because RunTool just stored it. A caller that only looks at GetExitCode therefore sees the failure without any change on its side. In the example above, GetExitCode now returns 2 instead of 0, and the write is never started. When the erase exits with 0 and the write with 5, GetExitCode returns 5 exactly as before. The new GetEraseExitCode returns 0, which tells the caller the write was the part that failed.

GetEraseExitCode returns a nullable int, not an int with a sentinel. The constructor already uses -1 to mean "no run yet" for the main exit code. But -1 is a possible real exit code for a process on Windows, and a second sentinel with the same value would make "erase returned -1" and "no erase happened" indistinguishable. Null has no such collision. RunSequence clears it at the start of every sequence, so a write-only call after an earlier erasing call does not leave the old erase result looking current. The constructor sets it to null as well.

For "which step is this", I add a ToolStep enumeration with None, Erase and Write. A lastStep field is read through GetLastStep. A private BeginStep records the step and then calls an optional step handler just before the corresponding RunTool. The handler follows the pattern of the existing output and error handlers: a nullable delegate field with a public getter and setter, null by default. That keeps it opt-in, and callers that never set it see no difference. I use Action<ToolStep> because the System namespace is already imported and the callback carries nothing but the step. A DataReceivedEventHandler-style signature would not fit, since no output line exists yet at that point. The handler runs on the caller's thread before the process starts, so it cannot race with the output events of the step it announces.

GetLastStep also answers the question after the fact. After a failed erase it stays Erase, because the write never starts. After a completed write it is Write. If RunTool throws, for example when Process.Start cannot find the tool in toolDirectory, the step that was being attempted is still recorded. In that case the erase exit code stays null, because SetEraseExitCode is called only after RunTool returns. I leave the main exit code alone in that situation, since resetting it on a throw would be a separate behavioural change. The constructor starts lastStep at None, which is also the value before any run.

The header comment of the file describes WriteEntry and WriteReport as concatenating pieces and calling RunTool, optionally erasing first. That needs to describe the new stop-on-failed-erase sequence and the extra readable state. The two inline comments about the erase code being overwritten become false and go away with the code they describe. The comment in WriteReport about entry order and unlabelled entries still holds and moves with the appends. The constructor comment about -1 gets a sentence about the erase code and the step starting empty.

HexAddress, FormatEntry, RunTool and the settings accessors are untouched. The arguments for a given entry, flag and settings are identical to today's. The only observable differences are three. The write no longer runs after a failed erase. GetExitCode reports the erase code in that case. There are new getters and an optional handler. The CellSet passed to WriteReport is used exactly as before, through its First to Fourth HexAddress fields, which are constructed either empty or with value and label.

There are a few edge cases. With erase false, RunSequence calls BeginStep(Write) and RunTool once, as the methods did before, and the handler fires once with Write. With erase true and a successful erase, the handler fires with Erase and then with Write. Both runs use the same output and error handlers as today. With erase true and a failing erase, the handler fires once, and the caller's output handler receives only the erase output. The build order of the two command lines changes, because the write arguments are now built before the erase runs. Every builder is a pure read of readonly fields, private settings and table texts, so the order has no effect.

A test should run against a stand-in tool placed in toolDirectory under the default file name that can be told to exit with a chosen code. It should pin down four things. First, an erase exiting with 2 leaves GetExitCode at 2, GetEraseExitCode at 2, GetLastStep at Erase, and no second invocation recorded. Second, an erase exiting with 0 and a write exiting with 5 give 5, 0 and Write. Third, a write-only call after that gives a null erase code. Fourth, the step handler receives Erase then Write, in that order, for a successful erasing call. A simpler check should compare the argument string the tool receives for one WriteEntry call against the concatenation the old code produced, so the shared builders are proven not to change the command line.

@@ -1,9 +1,12 @@
 /*
  * Runs an external flashing tool as a child process, building its command line from fixed settings
  * and address and file pairs. HexAddress holds one address and an optional label, and it can
- * render itself as a tool argument. WriteEntry and WriteReport concatenate argument pieces and
- * call RunTool, optionally running an erase first. RunTool forwards the tool's output through
- * caller-set handlers and records the exit code for GetExitCode.
+ * render itself as a tool argument. WriteEntry and WriteReport build the write arguments and hand
+ * them to one erase-then-write sequence: when an erase is requested it runs first, and a non-zero
+ * erase exit code stops the sequence before anything is written. RunTool forwards the tool's
+ * output through caller-set handlers and records the exit code for GetExitCode; the erase code and
+ * the last step started stay readable afterwards, and an optional handler is told each step as it
+ * begins.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,21 @@
 namespace Core
 {
     /// <summary>
+    /// A step of the erase-then-write sequence run by ToolRunner.
+    /// </summary>
+    public enum ToolStep
+    {
+        /// <summary>No step has started yet.</summary>
+        None,
+
+        /// <summary>The erase run.</summary>
+        Erase,
+
+        /// <summary>The write run.</summary>
+        Write,
+    }
+
+    /// <summary>
     /// Adres ve dosya etiketi bilgisini tutar.
     /// </summary>
     public class HexAddress
@@ -76,6 +94,15 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int exitCode;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? eraseExitCode;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ToolStep lastStep;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Action<ToolStep> stepHandler = null;
         /// <summary>
         /// Programın bulunduğu klasör.
         /// </summary>
@@ -153,6 +180,13 @@
         public void SetErrorHandler(DataReceivedEventHandler handler) => errorHandler = handler;
 
         /// <summary>
+        /// Called with each step just before its tool run starts, so a caller can tell the erase
+        /// output from the write output.
+        /// </summary>
+        public Action<ToolStep> GetStepHandler() => stepHandler;
+        public void SetStepHandler(Action<ToolStep> handler) => stepHandler = handler;
+
+        /// <summary>
         /// Programın dosya adı.
         /// </summary>
         public string GetToolFileName() => toolFileName;
@@ -187,11 +221,44 @@
         public string BuildRootArg() => StringTable.RootArgPrefix() + GetDefaultRoot();
 
         /// <summary>
+        /// Arguments of the erase run.
+        /// </summary>
+        public string BuildEraseArguments() => BuildRootArg() + BuildLogPrefix() + FormatBaudRate() + StringTable.EraseArgs();
+
+        /// <summary>
+        /// Arguments of the write run up to, but not including, the address and file entries.
+        /// </summary>
+        public string BuildWriteArguments() => BuildRootArg() + BuildLogPrefix() + FormatBaudRate() + StringTable.WriteArgs() + BuildFlashModeArg() + FormatBlockSize() + StringTable.WriteOptionArgs();
+
+        /// <summary>
         /// Programın son çıkış kodu.
         /// </summary>
         public int GetExitCode() => exitCode;
 
         private void SetExitCode(int value) => exitCode = value;
+
+        /// <summary>
+        /// Exit code of the erase run in the last sequence, or null when that sequence did not
+        /// erase or the erase run did not complete.
+        /// </summary>
+        public int? GetEraseExitCode() => eraseExitCode;
+
+        private void SetEraseExitCode(int? value) => eraseExitCode = value;
+
+        /// <summary>
+        /// The step that started last. After a failed erase this stays Erase, because the write is
+        /// not run.
+        /// </summary>
+        public ToolStep GetLastStep() => lastStep;
+
+        private void SetLastStep(ToolStep value) => lastStep = value;
+
+        private void BeginStep(ToolStep step)
+        {
+            SetLastStep(step);
+
+            GetStepHandler()?.Invoke(step);
+        }
 
         public ToolRunner(IContainer container, string toolDirectory, string logPrefix, string logSuffix)
         {
@@ -201,8 +268,11 @@
             this.logPrefix = logPrefix;
             this.logSuffix = logSuffix;
 
-            // The value -1 is reported until the first tool run completes.
+            // The value -1 is reported until the first tool run completes. No erase result and no
+            // step exist before the first sequence.
             SetExitCode(-1);
+            SetEraseExitCode(null);
+            SetLastStep(ToolStep.None);
         }
 
         /// <param name="address">Adres değeridir</param>
@@ -210,43 +280,45 @@
         /// <param name="erase">Önce silme komutunu çalıştırır</param>
         public void WriteEntry(int address, string file, bool erase)
         {
-            string arguments;
-
-            // When erase is set, an erase run comes before the write, and its exit code is
-            // overwritten by the write run.
-            if (erase)
-            {
-                arguments = BuildRootArg() + BuildLogPrefix() + FormatBaudRate() + StringTable.EraseArgs();
-
-                RunTool(arguments);
-            }
-            
-            arguments = BuildRootArg() + BuildLogPrefix() + FormatBaudRate() + StringTable.WriteArgs() + BuildFlashModeArg() + FormatBlockSize() + StringTable.WriteOptionArgs() + FormatEntry(address, file);
-
-            RunTool(arguments);
+            RunSequence(BuildWriteArguments() + FormatEntry(address, file), erase);
         }
 
         public void WriteReport(CellSet block, bool erase)
         {
-            string arguments;
-
-            if (erase)
-            {
-                // The erase run's exit code is replaced by the write run's code below.
-                arguments = BuildRootArg() + BuildLogPrefix() + FormatBaudRate() + StringTable.EraseArgs();
-
-                RunTool(arguments);
-            }
-
-            arguments = BuildRootArg() + BuildLogPrefix() + FormatBaudRate() + StringTable.WriteArgs() + BuildFlashModeArg() + FormatBlockSize() + StringTable.WriteOptionArgs();
             // Entries are appended in the order First through Fourth. Unlabelled entries add only
             // the table text.
+            string arguments = BuildWriteArguments();
             arguments += block.First.ToDisplayText();
             arguments += block.Second.ToDisplayText();
             arguments += block.Third.ToDisplayText();
             arguments += block.Fourth.ToDisplayText();
 
-            RunTool(arguments);
+            RunSequence(arguments, erase);
+        }
+
+        /// <summary>
+        /// Runs the optional erase and then the write given by writeArguments. A non-zero erase exit
+        /// code ends the sequence without writing, and GetExitCode then reports that erase code.
+        /// </summary>
+        private void RunSequence(string writeArguments, bool erase)
+        {
+            // Cleared first, so a sequence without erase does not show an earlier erase result.
+            SetEraseExitCode(null);
+
+            if (erase)
+            {
+                BeginStep(ToolStep.Erase);
+                RunTool(BuildEraseArguments());
+                SetEraseExitCode(GetExitCode());
+
+                // Writing over a flash that did not erase leaves mixed contents, so the write is
+                // skipped and the failing code stays in GetExitCode.
+                if (GetExitCode() != 0)
+                    return;
+            }
+
+            BeginStep(ToolStep.Write);
+            RunTool(writeArguments);
         }
 
         /// <param name="address">Adres değeridir</param>
